The boss tests check a death in the end battle only while the robot is still unharmed, and only that the player comes back somewhere between the doors. Nothing checks that a death keeps the damage a boss has already taken, in the boat fight or against the final boss. Nothing checks that the left door is still shut after the respawn. The final boss's head is said to take ten blows, but nothing shows that nine are not enough. The end battle's start is also copied by hand into every test that uses it. These gaps should be covered.

Every test that walks into the end battle starts it the same way. It loads WLD1_LVL9 and finds the EpicEndBattle. It puts the player on the battle's own position, which is its trigger, and runs two frames. Then it moves the player to 101.5. The two mechanical boss tests and the death test each spell this out in five or six lines. SkipToFinalBoss repeats it again, with the battle's skipToFinalBoss switch set before the trigger is walked on. Any new end battle test would copy the sequence a fifth time. I want one helper that starts the battle with the player put at a given x and returns the battle. Whether to skip to the final boss is its second argument.

I considered a parameterless helper that always uses 101.5. SkipToFinalBoss is called with 111 in the shield test, though, so the x has to stay an argument. The helper sets skipToFinalBoss only when asked, and otherwise leaves the field alone. Writing false into it explicitly would rest on a default I have not checked, so I avoid it. SkipToFinalBoss keeps its name and signature and becomes a one-line call. The three hand-written setups use the helper with false.

In the first mechanical boss test the robot is read from battle.mechanicalBoss after the helper returns, not before the trigger. That is two frames later than today. The field is a reference that the test keeps using for its whole length, and the robot only goes away once it is beaten, so reading it a little later changes nothing the assertions see.

The existing death test is ADeathInTheEndBattleComesBackInsideIt. After six seconds it kills the player and waits eight more. It then asserts two things: the x lies between leftDoor and rightDoor, and battle.mechanicalBoss is not null. Its comment says the player comes back "inside its shut left door, the fight going on". Neither half is checked closely. A respawn that reopened the door, or one that quietly reset the robot, would still pass. From the first mechanical test I know the left door's first collider is on the "Default" layer once the robot has come down at 4.2 seconds. By second 14 the robot has only been crossing the arena. So I add two checks: the door layer is still "Default", and the robot's bar is still full at 1. The robot has not been hit in this test, so anything else would mean the respawn touched it.

Against the boat, no test dies at all. I add one that follows the timing the cannon test already proves. The player stands at the boat's trigger for 3.5 seconds, then lands a hammer slam on cannons[1], which has to be after the boat starts shooting from the background. Two seconds later the "Boat hit : Boat" line is in the log and the bar reads 0.5, exactly as in the opening test. Then the player is killed and eight seconds pass, the same wait the end battle death uses. After that wait the player is no longer dead. The boat is still there and still at half, its end cutscene has not started, and the bar still hangs under the game camera. The boat is never destroyed in any of these tests, so the null check mostly guards against a reload that would replace the component.

The final boss gets the same check. The test skips to it at 101.5 and waits 4.2 seconds, which is when the existing test finds its bar under the camera. It drops one bomb at the same offset the other tests use, (-1.2, 1.2, 0) from the boss, and after 0.6 seconds the bar reads 0.5. After a death and eight seconds, four things should hold. The player is between the doors. The boss object still exists. Its bar still reads 0.5. BOMB_BOSS has not been granted, since only one of the two bombs landed.

For this test I leave out any assertion on the left door's layer. The shield test shows the door switching to "PlayerTrigger" during the shield phase. That phase begins some time after the volleys and the four strikes, and the lines give no exact moment. At about thirteen seconds into the final boss the door could be in either state, so asserting a layer there would test my guess, not the game.

Here is one example. Before the change, a respawn that reset the final boss to full health would let the existing tests pass, because none of them dies against it. After the change, the new test expects 0.5 after the death and would report 1. The same goes for the boat: a fresh boat after a death shows 1 where 0.5 is expected.

The head check is a small sharpening of the final boss test. Today it lands ten axe blows in one frame, waits three seconds, and finds the head gone with END_CRYBABY granted. A head that died on its first blow would pass exactly the same way. I split the blows. Nine land in the loop, then one frame passes, and the head must still exist with END_CRYBABY not yet granted. Then the tenth blow lands and the test goes on as before with its three-second wait.

Since all ten original blows land in a single frame and all count, there is no per-frame hit cooldown that would swallow blows. The one frame between the ninth and tenth blow cannot make the last one miss. The head would only leave on its own if some timer ran out, and a single frame of 0.1 seconds is far inside the three seconds the test already waits.

For the head, the before and after look like this. Today, with a head that took one blow, the loop ends, three seconds pass and head is null, so the test passes. With the new lines, after nine blows the head is checked to still be there, so that head fails right at that point. A head that takes exactly ten blows passes both versions. I keep the comment's "takes ten blows" wording, since it is now actually pinned.

Nothing any test asserts today is dropped or loosened. The three hand-written setups give the same sequence of positions and frames through the helper. The only ordering change is the late read of mechanicalBoss in the two mechanical tests. Every new wait reuses a length the file already relies on for the same situation: 3.5 seconds for the boat to reach the background, 2 seconds for its hit to register, 4.2 and 0.6 seconds around the first bomb on the final boss, and 8 seconds for a respawn.

The new final boss test also leans on one assumption: the boss does not bring the player down a second time while respawn is under way. In the shield test the player does take blows at close range. The new test does not care about the player's health, though. It only checks where the player ends up, and the first death already resets the player, so a hit during the wait does not affect any assertion.

@@ -32,16 +32,26 @@
 		player = PlayerManager.GetInstance();
 	}
 
-	// The end battle started straight at its final boss (the battle's own switch), the player at x.
-	EpicEndBattle SkipToFinalBoss(float x)
+	// The end battle started by walking on its trigger, the player then put at x; with
+	// skipToFinalBoss it starts straight at its final boss (the battle's own switch).
+	EpicEndBattle StartEndBattle(float x, bool skipToFinalBoss)
 	{
 		EnterBossLevel(LevelNames.WLD1_LVL9);
 		EpicEndBattle battle = Find<EpicEndBattle>();
-		battle.skipToFinalBoss = true;
+		if (skipToFinalBoss)
+		{
+			battle.skipToFinalBoss = true;
+		}
 		PutPlayer(battle.transform.position.x);
 		Frames(2);
 		PutPlayer(x);
 		return battle;
+	}
+
+	// The end battle started straight at its final boss (the battle's own switch), the player at x.
+	EpicEndBattle SkipToFinalBoss(float x)
+	{
+		return StartEndBattle(x, true);
 	}
 
 	// Runs frames until the condition holds, for at most the given seconds.
@@ -170,6 +180,29 @@
 		Assert.Equal(0.5f, Bar(boat.lifeBar), 2);
 	}
 
+	// A death against the boat brings the player back with the boat as it was: the damage it
+	// took stays, it is not sunk and its cutscene has not started.
+	[Fact]
+	public void ADeathAgainstTheBoatKeepsTheDamageItTook()
+	{
+		EnterBossLevel(LevelNames.WLD1_LVL8);
+		BigFatBoat boat = Find<BigFatBoat>();
+		PutPlayer(boat.transform.position.x);
+		Seconds(3.5f);
+		Hit(boat.cannons[1], Weapons.HAMMER, 3);
+		Seconds(2f);
+		Assert.Contains("Boat hit : Boat", log);
+		Assert.Equal(0.5f, Bar(boat.lifeBar), 2);
+
+		player.Kill();
+		Seconds(8f);
+		Assert.False(player.IsPlayerDead());
+		Assert.True(boat != null);
+		Assert.Equal(0.5f, Bar(boat.lifeBar), 2);
+		Assert.False(boat.endCutscene.IsStarted());
+		Assert.Same(GameCamera(), boat.lifeBar.transform.parent);
+	}
+
 	// The boat's round: from the background it rains shots on the arena, then leaves to the left
 	// (its cannons shut), passes in the foreground throwing shots up, and comes back.
 	[Fact]
@@ -201,12 +234,8 @@
 	[Fact]
 	public void MechanicalBossFallsToBombsAndTheFinalBossComesIn()
 	{
-		EnterBossLevel(LevelNames.WLD1_LVL9);
-		EpicEndBattle battle = Find<EpicEndBattle>();
+		EpicEndBattle battle = StartEndBattle(101.5f, false);
 		EpicMechanicalBoss robot = battle.mechanicalBoss;
-		PutPlayer(battle.transform.position.x);
-		Frames(2);
-		PutPlayer(101.5f);
 		Assert.True(robot.bossTransform.gameObject.active);
 		Assert.Equal(LayerMask.NameToLayer("FallingEnnemy"), battle.leftDoor.colliders[0].gameObject.layer);
 		Seconds(4.2f);
@@ -244,12 +273,8 @@
 	[Fact]
 	public void MechanicalBossCrossesTheArenaAndTakesHitsOnItsBodyOnly()
 	{
-		EnterBossLevel(LevelNames.WLD1_LVL9);
-		EpicEndBattle battle = Find<EpicEndBattle>();
+		EpicEndBattle battle = StartEndBattle(101.5f, false);
 		EpicMechanicalBoss robot = battle.mechanicalBoss;
-		PutPlayer(battle.transform.position.x);
-		Frames(2);
-		PutPlayer(101.5f);
 		Seconds(6.2f);
 		Hit(GameObject.Find("robot_final_base4").transform, Weapons.GRAPPIN, 1);
 		Seconds(2f);
@@ -270,16 +295,14 @@
 	[Fact]
 	public void ADeathInTheEndBattleComesBackInsideIt()
 	{
-		EnterBossLevel(LevelNames.WLD1_LVL9);
-		EpicEndBattle battle = Find<EpicEndBattle>();
-		PutPlayer(battle.transform.position.x);
-		Frames(2);
-		PutPlayer(101.5f);
+		EpicEndBattle battle = StartEndBattle(101.5f, false);
 		Seconds(6f);
 		player.Kill();
 		Seconds(8f);
 		Assert.InRange(player.controller.transform.position.x, battle.leftDoor.transform.position.x, battle.rightDoor.transform.position.x);
 		Assert.True(battle.mechanicalBoss != null);
+		Assert.Equal(1f, Bar(battle.mechanicalBoss.lifeBar), 2);
+		Assert.Equal(LayerMask.NameToLayer("Default"), battle.leftDoor.colliders[0].gameObject.layer);
 	}
 
 	// Straight to the final boss (the battle's own switch): bombs bring it down, BOMB_BOSS; its
@@ -305,10 +328,14 @@
 		Seconds(3f);
 		Assert.True(boss == null);
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 9; i++)
 		{
 			Hit(head, Weapons.AXE, 2);
 		}
+		Frames(1);
+		Assert.True(head != null);
+		Assert.False(Achieved(Achievements.END_CRYBABY));
+		Hit(head, Weapons.AXE, 2);
 		Seconds(3f);
 		Assert.True(head == null);
 		Assert.True(Achieved(Achievements.END_CRYBABY));
@@ -318,6 +345,26 @@
 		Assert.Equal(LayerMask.NameToLayer("FallingEnnemy"), battle.rightDoor.colliders[0].gameObject.layer);
 
 		Assert.True(SecondsUntil(() => StaticLoader.GetInstance().currentLevel == LevelNames.WLD9_END_LOOSE, 12f));
+	}
+
+	// A death against the final boss keeps the damage its first bomb did: the player comes back
+	// inside the battle, the boss and its bar as they were, and no BOMB_BOSS yet.
+	[Fact]
+	public void ADeathAgainstTheFinalBossKeepsTheDamageItTook()
+	{
+		EpicEndBattle battle = SkipToFinalBoss(101.5f);
+		FinalBoss boss = battle.finalBoss;
+		Seconds(4.2f);
+		Bomb(boss.transform.position + new Vector3(-1.2f, 1.2f, 0f));
+		Seconds(0.6f);
+		Assert.Equal(0.5f, Bar(boss.lifeBar), 2);
+
+		player.Kill();
+		Seconds(8f);
+		Assert.InRange(player.controller.transform.position.x, battle.leftDoor.transform.position.x, battle.rightDoor.transform.position.x);
+		Assert.True(boss != null);
+		Assert.Equal(0.5f, Bar(boss.lifeBar), 2);
+		Assert.False(Achieved(Achievements.BOMB_BOSS));
 	}
 
 	// The final boss's round: a volley to the front, one to a side, four strikes at close range
